The occupied grid never lets go of a cell. Clearing empties each cell's list but keeps its key, so a worker that moves around the world keeps a key and a list for every cell it has ever filled. Cells that no longer get used should be released, while cells that keep being refilled should still be reused.

Right now `Clear` walks `_cells.Values` and calls `Clear()` on every list, then resets `_maxRadius`. Nothing ever removes a key from `_cells`. The comment says this is on purpose, so a refill reuses the lists. For a farmer working one field that is exactly right. But the grid is refilled from wherever the worker currently is: planted spots, growing plants and ripe crops or trees nearby. So every cell the worker has ever touched stays in the dictionary as an empty list for the rest of the session.

I don't want to drop the dictionary wholesale on every `Clear`, because that throws away the list reuse the comment describes. There is a cheap signal for staleness. At clear time, a list that is already empty received no `Add` during the whole previous fill, since every list was emptied at the clear before it. Dropping exactly those keys keeps every cell the last fill used and releases the rest. The dictionary can't be changed while it is being enumerated, so the stale keys go into a reusable `_stale` list first and are removed afterwards. Keeping that list as a field means `Clear` doesn't allocate on each call.

`Crowds` does not notice the difference. It already checks each cell with `TryGetValue`, and a missing key and an empty list both add nothing to the result. `Add` already creates a list when the key is missing, so a released cell that becomes occupied again works as before. `_maxRadius` still resets in `Clear`, and the public calls `Clear`, `Add` and `Crowds` keep their signatures.

Example: a fill around one place uses cells with keys 2000005 and 2000006. The next clear empties both. The worker moves, and the next fill uses only some far cell. Today the following clear keeps all three keys. Under the new behaviour, 2000005 and 2000006 are removed because they were still empty, and the far cell is kept and emptied. So the dictionary holds at most the cells from the last two fills. A test should pin that down, and also that `Crowds` gives the same answers before and after pruning.

@@ -17,6 +17,7 @@
         private const float Cell = 4f;
         private readonly Dictionary<long, List<Occupied>> _cells = new Dictionary<long, List<Occupied>>();
         private float _maxRadius;
+        private readonly List<long> _stale = new List<long>();
 
         /// <summary>
         /// Packs the two cell indices into one key. For example, cell (2, -1) gives 2 * 1000003 - 1
@@ -26,9 +27,17 @@
 
         public void Clear()
         {
-            // Lists are emptied but kept, so a refill reuses them. The widest radius resets too,
-            // so the search reach shrinks back.
-            foreach (var cell in _cells.Values) cell.Clear();
+            // Lists are emptied but kept, so a refill reuses them. A list that is already empty
+            // got nothing during the whole last fill, so its cell is dropped instead; otherwise
+            // the dictionary would keep a key for every cell the worker has ever filled. The
+            // widest radius resets too, so the search reach shrinks back.
+            foreach (var pair in _cells)
+            {
+                if (pair.Value.Count == 0) _stale.Add(pair.Key);
+                else pair.Value.Clear();
+            }
+            foreach (var key in _stale) _cells.Remove(key);
+            _stale.Clear();
             _maxRadius = 0f;
         }
 
